A rating whose tooltip contains a character XML 1.0 forbids, such as a stray control character pasted into the text, is handed to the SOAP type as it stands and can break the request carrying it. Such ratings should convert to sendable ones, with legal tooltip text unchanged.

On the way to the Services82 type, ToServices82 assigns Tooltip straight from the source. That result exists to be written as SOAP, and XML 1.0 has no way to carry most control characters, U+FFFE, U+FFFF or half of a surrogate pair. Depending on its settings, an XML writer either refuses such a character or emits a character reference that a conforming parser rejects. Since the array methods map each element through the single-item ones, one bad tooltip can probably spoil a message carrying a whole list of ratings.

I clean the text in this converter because this is where a plain CRM value becomes a SOAP one. Dropping the forbidden characters seems better than throwing, since a tooltip is descriptive text and an invisible control character means nothing to its reader. Replacing them with a space or a question mark would put text into the tooltip that nobody typed. I use XmlConvert.IsXmlChar instead of a hand-written range table, so the rule is the platform's own.

That check looks at one char at a time and says no to both halves of a surrogate pair, so a naive filter would strip every emoji stored as such a pair. I therefore keep a proper pair together and drop only a lone half. Tab, line feed and carriage return are legal and stay. Null and empty tooltips come back as they are. With "Hot", U+0001, "lead" as the tooltip, the present code passes all eight characters on; the new code gives "Hotlead". "Warm lead" gives "Warm lead" under both.

I limit this to Tooltip and to the outgoing direction. Id and Value are still copied directly; whether Value can hold free text still has to be checked. The two-argument overload runs after the cleaned tooltip is set, and I should confirm that it does not write the raw one back. The header comment needs a sentence, as the tooltip is no longer always a plain copy. A test should pin down the control character, a lone surrogate, an intact pair, a line break and a null tooltip.

@@ -3,7 +3,8 @@
  * Converts Rating values, each an Id, a Value and a Tooltip, between the ZenreTix CRM service type
  * and the Services82 SOAP list type. The single-item methods copy the three fields and then call a
  * two-argument overload with the source and the result. The array methods map each element through
- * the single-item methods.
+ * the single-item methods. On the way to SOAP, the Tooltip loses any characters that XML 1.0 does
+ * not allow.
  */
 namespace PocketNetserver.Converters.Services82.List
 {
@@ -18,12 +19,34 @@
             {
                 Id = source.Id,
                 Value = source.Value,
-                Tooltip = source.Tooltip,
+                Tooltip = RemoveInvalidXmlChars(source.Tooltip),
             };
             // This runs last, so the overload works on a result whose Id, Value and Tooltip are
             // already set.
             source.ToServices82(result);
             return result;
+        }
+
+        // Drops control characters, lone surrogates and the like. Valid surrogate pairs are kept.
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var builder = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (System.Xml.XmlConvert.IsXmlChar(text[i]))
+                {
+                    builder.Append(text[i]);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    builder.Append(text, i, 2);
+                    i++;
+                }
+            }
+            return builder.ToString();
         }
 
         public static ZenreTix.CRM.Services.Rating FromServices82(this Netserver.Soap.Services82.List.Rating source)
